When several e-waybill drafts are converted in one go, a single bad draft ends the whole run: the drafts after it are never tried, and the user is not told which one failed. A cancelled run is worse, because the form skips its unlock step and the draft list is not refreshed. The progress text also counts a draft as done before its conversion starts. A bulk run should carry on past failing drafts, stop promptly on cancel, always release the form and refresh the list, and finish with a readable summary whenever something failed or was cancelled.

The bulk conversion lives in three handlers of one BackgroundWorker. bwTaslak_DoWork walks the ArrayList of draft ids, waits a second per draft and hands each conversion to the form's thread through Invoke. bwTaslak_ProgressChanged writes the label and moves the bar. bwTaslak_RunWorkerCompleted calls taslakObjeKitleCoz(false, true) and reloads the draft grid, but only when the run was neither cancelled nor failed.

The first problem is where errors are caught. The only try block in DoWork surrounds the whole loop, and Control.Invoke rethrows on the calling thread whatever the delegate throws. So one exception from TaslagiFaturalandir, or from Convert.ToInt32 on a malformed id, leaves the loop for good. The user sees that exception's message with no draft id, and nothing says how many drafts were left untouched.

Take three drafts with ids 11, 12 and 13, where 12 throws. Under the present lines 11 is converted, the label changes to "2 / 3 tamamlandı" before 12 has even started, 12 throws, a message box shows the error text, and 13 is never attempted. Under the new lines 11 is converted, 12 is recorded as failed, 13 is converted, and the label ends at "3 / 3 tamamlandı, 1 hatalı". The closing message then says "Hatasız: 2 / 3" and "Hatalı: 1", followed by a line that begins with "Taslak 12:" and carries the error text.

The second problem is the early return in RunWorkerCompleted. When e.Cancelled is true, neither the unlock call nor DgvTaslakGuncelle runs, although some drafts may already have been converted. The form locks itself elsewhere with taslakObjeKitleCoz(Kitle: true, cokluIslem: true), which probably belongs to the start of this very run, so a cancelled run probably leaves the controls locked and the list stale. I want both calls made however the run ends.

I catch per draft inside the delegate that runs on the form's thread, not around the Invoke call on the worker. The difference matters when the form goes away during a run. In that case Invoke itself throws, and a catch around it inside the loop would log the same fault for every remaining draft, one second apart. With the catch inside the delegate, only the conversion's own errors are absorbed, and a failing Invoke still reaches the outer catch and ends the run as it does today.

The outcome has to travel from DoWork to RunWorkerCompleted. The obvious carrier is e.Result, but reading Result on RunWorkerCompletedEventArgs throws when the run was cancelled, and cancellation is one of the two cases I most need to describe. A small private class held in a field of the form avoids that. The field is replaced as the first step of DoWork, before the cast of the argument, so a run that breaks at once cannot show the figures of the run before it.

Sharing that object between threads is safe here without a lock. The worker creates it, the form's thread changes it only inside a delegate that the worker is waiting on, and the worker reads it after Invoke returns. RunWorkerCompleted reads it after DoWork has finished. The progress text is built as a plain string before it is passed to ReportProgress, so a later draft cannot alter a report that is still queued.

Cancellation also gets a better moment to act. Today the flag is tested before the one-second wait, so a cancel that arrives during the wait still lets the next draft through. I move the wait ahead of the test and leave the loop with break instead of idling through the remaining passes. With five drafts and a cancel during the third wait, the present lines convert three drafts; the new ones convert two, and the summary shows "İşlenmeyen: 3". The price is that a cancel arriving during a conversion is noticed only after the following wait, at most about a second later.

If the cancel arrives while the last draft is being converted, the loop simply ends and the run counts as complete. That is already how it behaves, and it is honest, since nothing was left out.

Progress is now reported after each conversion, so "2 / 5 tamamlandı" means that two drafts have really been dealt with. That would leave the bar at its old value during the first wait and conversion: after an earlier run of five, setting Maximum to three clamps the bar to full. I therefore report zero once at the start, which puts both the label and the bar back to the beginning. The wording stays as it is for a run without errors and gains only a count of failures when there are any.

For the closing message I stay silent when every draft succeeds, because that is today's behaviour and the refreshed list already shows the result. A message appears only when at least one draft failed or the run was cancelled. It lists at most ten failures and then says how many more there are, since a message box with a hundred lines can outgrow the screen. If the run breaks off for another reason after some failures, the heading says it stopped partway instead of claiming completion.

RunWorkerCompleted now does more work after a cancel than before, so it could touch a form that has already been closed. I return at once when IsDisposed is true, because there is nothing left to unlock and no list to refresh. The branch for e.Error disappears as well: DoWork catches its own exceptions, and if one did slip through, releasing the form is still the right response.

One point needs checking against TaslagiFaturalandir. A draft counts as failed only when that method throws; if it handles some errors itself and returns normally, those drafts are counted under "Hatasız". That is why the summary speaks of drafts without an error and does not claim that an invoice exists for each. It also has to be checked that calling taslakObjeKitleCoz(false, true) after a cancel does no harm if the cancel action already unlocks the form; a plain unlock is probably safe to repeat.

A test should pin down that a failing draft in the middle does not keep the next one from being converted, and that its id and message are in the summary. It should cover a non-numeric id, which must now fail alone. It should also cancel a run and check that the unlock and the refresh happen, that the untouched count is right, and that twelve failures give ten lines plus a note of two more. A run without errors must finish without any message box.

@@ -6,7 +6,8 @@
  * or by joining text passed through SqlMetin. Other handlers switch tabs, refresh lists, export
  * grids to Excel, open the report dialog and fetch GB labels for the sender's tax number from the
  * waybill web service. A BackgroundWorker converts drafts one per second, running each conversion
- * on the form's thread.
+ * on the form's thread; a failing draft does not stop the others, and failures or a cancellation
+ * are summed up at the end.
  */
 using Csharp_Elnovan_Muhasebe.EIrsaliyeApiWS;
 using System;
@@ -506,51 +507,68 @@
             tbcEfatura.SelectedIndex = 3;
         }
         /// <summary>
-        /// Converts the drafts whose ids come in the ArrayList argument, one per second. Each id
-        /// goes through ToString and Convert.ToInt32, so the items must hold whole numbers.
+        /// Outcome of one bulk draft conversion. Drafts counted neither in Hatasiz nor in Hatalar
+        /// were never tried.
+        /// </summary>
+        private class TopluTaslakSonucu
+        {
+            public int Toplam;
+            public int Hatasiz;
+            public List<string> Hatalar = new List<string>();
+        }
+        // Kept in a field because RunWorkerCompletedEventArgs.Result throws after a cancellation.
+        private TopluTaslakSonucu topluTaslakSonucu = new TopluTaslakSonucu();
+        /// <summary>
+        /// Converts the drafts whose ids come in the ArrayList argument, one per second. An id that
+        /// is not a whole number counts as a failure of that draft only.
         /// </summary>
         private void bwTaslak_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
+                // Replaced before anything can fail, so an old run's figures are never shown again.
+                topluTaslakSonucu = new TopluTaslakSonucu();
                 ArrayList taslaklar = (ArrayList)e.Argument;
+                topluTaslakSonucu.Toplam = taslaklar.Count;
                 BackgroundWorker worker = sender as BackgroundWorker;
                 // The progress bar, the draft grid and the program's one connection belong to the
                 // form's thread; only the wait runs here.
                 Invoke((MethodInvoker)(() => pbTaslak.Maximum = taslaklar.Count));
+                string ilerleme = " / " + taslaklar.Count.ToString() + " tamamlandı";
+                // Puts the label and the bar back to the start after an earlier run.
+                bwTaslak.ReportProgress(0, ilerleme);
                 for (int i = 0; i < taslaklar.Count; i++)
                 {
-                    // Once cancellation is requested, every remaining pass only sets e.Cancel, so
-                    // no further drafts are converted.
+                    // The one-second wait per draft means three drafts take at least three
+                    // seconds. It comes before the check, so a cancellation during the wait
+                    // already spares the next draft.
+                    Thread.Sleep(1000);
                     if (worker.CancellationPending)
                     {
                         e.Cancel = true;
+                        break;
                     }
-                    else
-                    {
-                        // The one-second wait per draft means three drafts take at least three
-                        // seconds.
-                        Thread.Sleep(1000);
-                        // Reports the count done, not a percentage. For 3 drafts, i = 0 yields 1
-                        // and the text " / 3 tamamlandı".
-                        bwTaslak.ReportProgress(i + 1, " / " + taslaklar.Count.ToString() + " tamamlandı");
-                        Application.DoEvents();
-                        // Invoke waits until TaslagiFaturalandir finishes on the form's thread, so
-                        // the lambda reads i before the loop moves on.
-                        Invoke((MethodInvoker)(() => TaslagiFaturalandir(Convert.ToInt32(taslaklar[i].ToString()), false)));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are caught here, so RunWorkerCompleted sees no Error for them and
-                // goes on to refresh.
+                    string taslakId = Convert.ToString(taslaklar[i]);
+                    // Invoke waits until the conversion finishes on the form's thread, so the
+                    // outcome can be read right after it.
+                    Invoke((MethodInvoker)(() => TopluTaslakDonustur(taslakId)));
+                    // Reports the count done, not a percentage. For 3 drafts, i = 0 yields 1 and
+                    // the text " / 3 tamamlandı", with the failure count added if there is one.
+                    int hatali = topluTaslakSonucu.Hatalar.Count;
+                    bwTaslak.ReportProgress(i + 1, hatali > 0 ? ilerleme + ", " + hatali.ToString() + " hatalı" : ilerleme);
+                    Application.DoEvents();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only faults outside a single draft arrive here. RunWorkerCompleted sees no Error
+                // for them and goes on to refresh.
                 MessageBox.Show(EnumCeviri.HataCek(ex, logNesnesi).Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         /// <summary>
-        /// Shows progress as, for example, "2 / 5 tamamlandı". The bar reaches full at the last
-        /// draft because its Maximum was set to the draft count.
+        /// Shows progress as, for example, "2 / 5 tamamlandı" or "2 / 5 tamamlandı, 1 hatalı". The
+        /// bar reaches full after the last draft because its Maximum was set to the draft count.
         /// </summary>
         private void bwTaslak_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -565,29 +583,70 @@
             }
         }
         /// <summary>
-        /// A cancelled or failed run returns early, skipping the taslakObjeKitleCoz(false, true)
-        /// call and the refresh of the draft grid.
+        /// Calls taslakObjeKitleCoz(false, true) and refreshes the draft grid however the run
+        /// ended, then shows a summary if a draft failed or the run was cancelled.
         /// </summary>
         private void bwTaslak_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
-                if (e.Cancelled)
-                {
-                    return;
-                }
-                else if (e.Error != null)
+                // The form may have been closed during the run; then nothing is left to update.
+                if (IsDisposed)
                 {
                     return;
                 }
                 taslakObjeKitleCoz(false, true);
                 // An empty filter reloads the full draft list.
                 DgvTaslakGuncelle("");
+                // A run without failures ends silently.
+                if (e.Cancelled || topluTaslakSonucu.Hatalar.Count > 0)
+                {
+                    MessageBox.Show(TopluTaslakOzeti(e.Cancelled), "Bilgi", MessageBoxButtons.OK,
+                        topluTaslakSonucu.Hatalar.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Asterisk);
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(EnumCeviri.HataCek(ex, logNesnesi).Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        /// <summary>
+        /// Converts one draft of a bulk run on the form's thread. An exception is recorded with the
+        /// draft's id instead of being passed on, so the run continues with the next draft.
+        /// </summary>
+        private void TopluTaslakDonustur(string taslakId)
+        {
+            try
+            {
+                TaslagiFaturalandir(Convert.ToInt32(taslakId), false);
+                topluTaslakSonucu.Hatasiz++;
+            }
+            catch (Exception ex)
+            {
+                topluTaslakSonucu.Hatalar.Add("Taslak " + taslakId + ": " + EnumCeviri.HataCek(ex, logNesnesi).Message);
+            }
+        }
+        /// <summary>
+        /// Builds the closing message of a bulk run: the counts, then at most ten failures.
+        /// </summary>
+        private string TopluTaslakOzeti(bool iptalEdildi)
+        {
+            const int enFazlaHata = 10;
+            int hatali = topluTaslakSonucu.Hatalar.Count;
+            int islenmeyen = topluTaslakSonucu.Toplam - topluTaslakSonucu.Hatasiz - hatali;
+            List<string> satirlar = new List<string>();
+            if (iptalEdildi)
+                satirlar.Add("Taslak dönüştürme iptal edildi.");
+            else
+                satirlar.Add(islenmeyen > 0 ? "Taslak dönüştürme yarıda kaldı." : "Taslak dönüştürme tamamlandı.");
+            satirlar.Add("Hatasız: " + topluTaslakSonucu.Hatasiz.ToString() + " / " + topluTaslakSonucu.Toplam.ToString());
+            satirlar.Add("Hatalı: " + hatali.ToString());
+            if (islenmeyen > 0)
+                satirlar.Add("İşlenmeyen: " + islenmeyen.ToString());
+            satirlar.AddRange(topluTaslakSonucu.Hatalar.Take(enFazlaHata));
+            if (hatali > enFazlaHata)
+                satirlar.Add("... ve " + (hatali - enFazlaHata).ToString() + " hatalı taslak daha");
+            return string.Join(Environment.NewLine, satirlar.ToArray());
         }
         /// <summary>
         /// Opens the design form without blocking, titled for e-waybills and with file type index 2
